Tutorial rows cannot express numeric conditions reliably. Only Gold, Gems and Relics compare against a number. "Campaigns>2" or "Missions>3" is read as a tutorial flag, "Gold<100" is dropped, and "Missions abc=true" throws.

All five counts should accept an exact amount, ">" as at least and "<" as below. They should also accept the spelled-out forms "Gold 5=true" and "GoldAtLeast 5=true". A malformed number should fail the requirement instead of throwing. Existing valid count requirements must keep their results. Plain "Campaigns" and "Missions" stop being usable as flag names. Designers need this to keep tutorials within the right stretch of progress.

The requirement check treats numbers in two unrelated ways. Gold, Gems and Relics are matched by their exact id, the value is parsed as an integer, and the comparison decides between equality and at least. Campaigns and Missions carry their number inside the id, after a space, and the value is a boolean saying whether the match is wanted. A row author who knows one form naturally tries it on the other, and nothing tells them that it does not carry over.

Take "Missions>3". The loader splits it into the id "Missions", the value "3" and GreaterThan. The progress branches look for "Missions " with a trailing space, so none of them matches, and the id ends up in the flag branch, where the value goes through StringHelper.ParseBool. That probably turns "3" into false, so the requirement passes whenever no flag called "Missions" is set. A player at mission 1 and a player at mission 5 get the same answer, and the comparison plays no part in it.

Upper limits are worse off. "Gold<100" contains neither '=' nor '>', so reqComp stays Invalid and the entry is never added to the lists. The condition simply vanishes from the chunk. For missions there is a workaround in "MissionsAtLeast 5=false", which means below 5, but currencies have no equivalent, and campaigns can only be tested for being equal or not equal to a number.

The third weakness is the handling of bad numbers. The currency branch uses int.TryParse and fails the requirement when the text is not an integer. The campaign and mission branches use int.Parse, so "Missions abc=true" raises a FormatException in the middle of evaluating requirements. One mistyped cell should make its own requirement unmet, as it already does for gold, and not interrupt whoever asked for a tutorial.

I want one idea of a count: a name that stands for a number the player has. Gold, Gems, Relics, Campaigns and Missions all qualify. Once the name is known, the remaining questions are which number to read and whether to test equality or at least. Both spellings can then feed the same evaluation, and the three nearly identical progress blocks collapse into one.

The alternative is to add another few branches, one for "Missions" with GreaterThan, one for "Campaigns", one for "CampaignsAtLeast" and so on. That is how the present code has grown, and each branch repeats the split, the parse and the nested boolean test. It would leave the same trap for the next count, so I prefer to replace the blocks.

For "<" the obvious move is a new member on TutorialStep.RequirementComparison, but that type belongs to another file and other code may switch on it. I do not need it. "Below N" is exactly "at least N" being false, and the boolean form already says that. So the loader can store "Gold<100" as the id "GoldAtLeast 100" with the value "false" and the comparison Equals, provided the AtLeast form works for every count.

With 250 gold, "Gold<100" is ignored today. Under the new lines it is stored as "GoldAtLeast 100" with "false"; the evaluation finds 100 <= 250, gets true, compares that with false, and the requirement fails. With 40 gold the at-least test is false, which equals the wanted false, so it passes. At exactly 100 it fails, which makes "<" the strict complement of the inclusive ">".

"Missions>3" now goes to the count check by its bare name. At mission 5 it passes, at mission 3 it passes because ">" already means at least for currencies, and at mission 1 it fails. I keep that inclusive meaning deliberately, since changing it would shift every existing gold requirement by one.

The "<" conversion must be limited to count names. "Feature X<true" is meaningless, and rewriting it would produce an id nobody wrote. Such an entry stays skipped, just as now. The order of the tests also stays: '=' first, then '>', and only then '<'. That means "Gold<=5" is still split at '=' and gets the id "Gold<", which is not a count. I leave the two-character operators out, because ">" and "<" between them already cover both limits for whole numbers.

Existing spelled-out requirements need the same results. "Missions 3=true" passes at mission 3 and "Missions 3=false" passes anywhere else; both follow from comparing the match result with the parsed boolean. "MissionsAtLeast 5=false" passes only below 5 for the same reason. A number that does not parse fails regardless of the boolean, so "Missions abc=false" does not sneak through as "not equal". That has to be checked before the comparison with the wanted value.

I keep two small comparison helpers, one for int progress and one for IdleNumber currency. Funnelling campaigns and missions through IdleNumber would save a few lines, but I do not know how its equality treats rounding, and progress has always been compared as plain integers. The currency helper uses the same two operators with the operands in the same order, so gold, gems and relics behave as they do now.

One visible consequence is that "Campaigns" and "Missions" on their own become reserved. If some row stores a flag under either bare name, a requirement reading it would now expect an integer and fail. That seems unlikely, but the tutorial data still has to be searched for it. MapScroll reads a flag called "ForceNextMission", which is not a count name and is unaffected. I want the comment at the flag branch to state the restriction, because that is where someone would look when a flag seems to be ignored.

Tests should pin the boundaries for each count: one below, exactly at and one above the number, for "=", ">" and "<", and for both spelled-out forms with true and false. "Missions>3" at mission 1 must fail, and "Gold<100" must hold at 99 and fail at 100. "Campaigns two=true" and "Campaigns two=false" must both fail without an exception. A last case should confirm that an ordinary flag requirement such as "ForceNextMission=true" still follows the stored flag.

@@ -7,6 +7,9 @@
  * either as a game action or as a stored tutorial flag. When a chunk ends, the "TutorialClosed"
  * trigger is tried before the caller's completion callback runs. Only one chunk runs at a time,
  * tracked by currentStep.
+ *
+ * Requirements can test a count (Gold, Gems, Relics, Campaigns or Missions) for an exact number, a
+ * lower limit or an upper limit; see countNames for the accepted forms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,27 @@
 	public static string specialFlag_AllowSaves = "AllowSaves";
 	public static string specialFlag_ShowSwipes = "ShowSwipes";
 	public static string specialFlag_DoSave = "DoSave";
+
+	// Requirement names that stand for a number the player has. Every count accepts these forms:
+	//   "Gold=5"              exactly 5
+	//   "Gold>5"              at least 5
+	//   "Gold<5"              below 5
+	//   "Gold 5=true"         exactly 5; "=false" means any other number
+	//   "GoldAtLeast 5=true"  at least 5; "=false" means below 5
+	private const string countGold = "Gold";
+	private const string countGems = "Gems";
+	private const string countRelics = "Relics";
+	private const string countCampaigns = "Campaigns";
+	private const string countMissions = "Missions";
+	private const string atLeastSuffix = "AtLeast";
+	private static readonly string[] countNames =
+	{
+		countGold,
+		countGems,
+		countRelics,
+		countCampaigns,
+		countMissions
+	};
 
 	public enum Character
 	{
@@ -156,8 +180,8 @@
 		List<string> requirementValue = new List<string>();
 		List<TutorialStep.RequirementComparison> requirementComparison = new List<TutorialStep.RequirementComparison>();
 		// Reads the columns Requirement1, Requirement2 and so on, until a column is missing or
-		// empty. An entry containing neither '=' nor '>' is skipped, but reading carries on with
-		// the next number.
+		// empty. An entry containing none of '=', '>' and '<' is skipped, and so is one using '<'
+		// on something that is not a count, but reading carries on with the next number.
 		int requirementIndex = 1;
 		while (true)
 		{
@@ -172,7 +196,8 @@
 			TutorialStep.RequirementComparison reqComp = TutorialStep.RequirementComparison.Invalid;
 			// '=' is tested first, so "Gold>5" becomes id "Gold", value "5", GreaterThan.
 			// "Missions 3=true" becomes id "Missions 3", value "true", Equals. Only the first two
-			// parts are kept.
+			// parts are kept. '<' is tested last: "Gold<5" becomes id "GoldAtLeast 5", value
+			// "false", Equals.
 			string[] result = req.Split('=');
 			if (result.Length > 1)
 				reqComp = TutorialStep.RequirementComparison.Equals;
@@ -181,6 +206,16 @@
 				result = req.Split('>');
 				if (result.Length > 1)
 					reqComp = TutorialStep.RequirementComparison.GreaterThan;
+				else
+				{
+					// There is no comparison for "below", so it is stored as "at least" being false.
+					result = req.Split('<');
+					if (result.Length > 1 && IsCountName(result[0]))
+					{
+						result = new string[] { result[0] + atLeastSuffix + " " + result[1], "false" };
+						reqComp = TutorialStep.RequirementComparison.Equals;
+					}
+				}
 			}
 
 			if (reqComp != TutorialStep.RequirementComparison.Invalid)
@@ -351,9 +386,10 @@
 
 	#region Requirements
 	/// <summary>
-	/// Checks one requirement of a chunk, chosen by the prefix of its id. The ids Gold, Gems and
-	/// Relics compare currency. Feature, Upgrade, Campaigns, Missions, MissionsAtLeast and Platform
-	/// take a second word. Any other id is read as a tutorial flag name.
+	/// Checks one requirement of a chunk, chosen by its id. A count name alone compares that count
+	/// with the value; a count name followed by a number, with or without the AtLeast suffix, takes
+	/// a true or false value. Feature, Upgrade and Platform take a second word. Any other id is read
+	/// as a tutorial flag name.
 	/// </summary>
 	bool StepRequirementMet(TutorialChunk step, int index)
 	{
@@ -361,39 +397,15 @@
 		string requirementValue = step.requirementValue[index];
 		TutorialStep.RequirementComparison reqComparison = step.requirementComparison[index];
 
-		// Currencies
-		if (requirementId == "Gold" || requirementId == "Gems" || requirementId == "Relics")
-		{
-			int number = 0;
-			// A currency value that is not an integer fails the requirement.
-			if (!int.TryParse(requirementValue, out number))
+		// Counts compared directly with the value, such as "Gold=5" or "Missions>3"
+		if (IsCountName(requirementId))
+		{
+			int target = 0;
+			// A value that is not an integer fails the requirement.
+			if (!int.TryParse(requirementValue, out target))
 				return false;
 
-			IdleNumber currentNumber = 0f;
-			if (requirementId == "Gold")
-				currentNumber = playerData.GetGold();
-			else if (requirementId == "Gems")
-				currentNumber = playerData.GetGems();
-			else if (requirementId == "Relics")
-				currentNumber = playerData.GetAvailableRelics();
-
-			if (reqComparison == TutorialStep.RequirementComparison.Equals)
-			{
-				if (number == currentNumber)
-					return true;
-				return false;
-			}
-
-			// GreaterThan passes when the player's amount is at least the value, so "Gold>100"
-			// passes with exactly 100 gold.
-			if (reqComparison == TutorialStep.RequirementComparison.GreaterThan)
-			{
-				if (number <= currentNumber)
-					return true;
-				return false;
-			}
-
-			return false;
+			return CountMatches(requirementId, target, reqComparison);
 		}
 
 		// "Feature X=true" passes when feature X is available; "=false" passes when it is not.
@@ -421,83 +433,29 @@
 			return available == requirementArgument;
 		}
 
-		// Do we have a progression point?
-		if (requirementId.IndexOf("Campaigns ") == 0)
+		// Counts with the number in the id, such as "Missions 3=true". "MissionsAtLeast 5=true"
+		// passes from mission 5 upward; "=false" passes only below 5.
+		string countName;
+		string targetText;
+		TutorialStep.RequirementComparison countComparison;
+		if (SplitCountRequirement(requirementId, out countName, out countComparison, out targetText))
+		{
+			int target = 0;
+			// A malformed number fails the requirement whether the value is true or false.
+			if (!int.TryParse(targetText, out target))
+				return false;
+
+			bool requirementArgument = StringHelper.ParseBool(requirementValue);
+			return CountMatches(countName, target, countComparison) == requirementArgument;
+		}
+
+		// Platform checks
+		if (requirementId.IndexOf("Platform ") == 0)
 		{
 			string[] parts = requirementId.Split(' ');
 			if (parts.Length <= 1)
 				return false;
 
-			int campaignTarget = int.Parse(parts[1]);
-			bool requirementArgument = StringHelper.ParseBool(requirementValue);
-			int currentCampaign = playerData.GetNumCampaignsCompleted(MissionsManager.Modes.Campaign);
-			if (requirementArgument)
-			{
-				if (currentCampaign == campaignTarget)
-					return true;
-			}
-			else
-			{
-				if (!(currentCampaign == campaignTarget))
-					return true;
-			}
-			return false;
-		}
-
-		// The trailing space keeps "MissionsAtLeast 5" from matching here. "Missions N" tests the
-		// highest campaign mission for being equal to N.
-		if (requirementId.IndexOf("Missions ") == 0)
-		{
-			string[] parts = requirementId.Split(' ');
-			if (parts.Length <= 1)
-				return false;
-
-			int missionTarget = int.Parse(parts[1]);
-			bool requirementArgument = StringHelper.ParseBool(requirementValue);
-			int currentMission = playerData.GetHighestCampaignMissionCompleted(MissionsManager.Modes.Campaign);
-			if (requirementArgument)
-			{
-				if (currentMission == missionTarget)
-					return true;
-			}
-			else
-			{
-				if (!(currentMission == missionTarget))
-					return true;
-			}
-			return false;
-		}
-
-		// "MissionsAtLeast 5=true" passes from mission 5 upward; "=false" passes only below 5.
-		if (requirementId.IndexOf("MissionsAtLeast ") == 0)
-		{
-			string[] parts = requirementId.Split(' ');
-			if (parts.Length <= 1)
-				return false;
-
-			int missionTarget = int.Parse(parts[1]);
-			bool requirementArgument = StringHelper.ParseBool(requirementValue);
-			int currentMission = playerData.GetHighestCampaignMissionCompleted(MissionsManager.Modes.Campaign);
-			if (requirementArgument)
-			{
-				if (currentMission >= missionTarget)
-					return true;
-			}
-			else
-			{
-				if (currentMission < missionTarget)
-					return true;
-			}
-			return false;
-		}
-
-		// Platform checks
-		if (requirementId.IndexOf("Platform ") == 0)
-		{
-			string[] parts = requirementId.Split(' ');
-			if (parts.Length <= 1)
-				return false;
-
 			string compType = parts[1].ToLower();
 			bool requirementArgument = StringHelper.ParseBool(requirementValue);
 
@@ -513,7 +471,7 @@
 			return false;
 		}
 
-		// Do we have the flag?
+		// Do we have the flag? Count names are handled above, so a flag cannot share one of them.
 		else
 		{
 			bool requirementArgument = StringHelper.ParseBool(requirementValue);
@@ -527,6 +485,87 @@
 		}
 
 		return true;
+	}
+
+	bool IsCountName(string name)
+	{
+		return Array.IndexOf(countNames, name) >= 0;
+	}
+
+	/// <summary>
+	/// Splits an id such as "Missions 3" or "MissionsAtLeast 3" into the count name, the comparison
+	/// and the text of the number. Returns false when the id is not a count followed by a second
+	/// word.
+	/// </summary>
+	bool SplitCountRequirement(string requirementId, out string countName, out TutorialStep.RequirementComparison comparison, out string targetText)
+	{
+		countName = string.Empty;
+		comparison = TutorialStep.RequirementComparison.Equals;
+		targetText = string.Empty;
+
+		string[] parts = requirementId.Split(' ');
+		if (parts.Length <= 1)
+			return false;
+
+		countName = parts[0];
+		targetText = parts[1];
+		if (countName.EndsWith(atLeastSuffix, StringComparison.Ordinal))
+		{
+			countName = countName.Substring(0, countName.Length - atLeastSuffix.Length);
+			comparison = TutorialStep.RequirementComparison.GreaterThan;
+		}
+
+		return IsCountName(countName);
+	}
+
+	/// <summary>
+	/// Compares the player's current number for a count with the target. Missions is the highest
+	/// campaign mission completed.
+	/// </summary>
+	bool CountMatches(string countName, int target, TutorialStep.RequirementComparison comparison)
+	{
+		switch (countName)
+		{
+			case countGold:
+				return CurrencyMatches(playerData.GetGold(), target, comparison);
+			case countGems:
+				return CurrencyMatches(playerData.GetGems(), target, comparison);
+			case countRelics:
+				return CurrencyMatches(playerData.GetAvailableRelics(), target, comparison);
+			case countCampaigns:
+				return ProgressMatches(playerData.GetNumCampaignsCompleted(MissionsManager.Modes.Campaign), target, comparison);
+			case countMissions:
+				return ProgressMatches(playerData.GetHighestCampaignMissionCompleted(MissionsManager.Modes.Campaign), target, comparison);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// GreaterThan passes when the player's amount is at least the target, so "Gold>100" passes
+	/// with exactly 100 gold.
+	/// </summary>
+	bool CurrencyMatches(IdleNumber currentNumber, int target, TutorialStep.RequirementComparison comparison)
+	{
+		if (comparison == TutorialStep.RequirementComparison.Equals)
+			return target == currentNumber;
+		if (comparison == TutorialStep.RequirementComparison.GreaterThan)
+			return target <= currentNumber;
+
+		return false;
+	}
+
+	/// <summary>
+	/// The same rules as CurrencyMatches, on plain integers.
+	/// </summary>
+	bool ProgressMatches(int currentNumber, int target, TutorialStep.RequirementComparison comparison)
+	{
+		if (comparison == TutorialStep.RequirementComparison.Equals)
+			return target == currentNumber;
+		if (comparison == TutorialStep.RequirementComparison.GreaterThan)
+			return target <= currentNumber;
+
+		return false;
 	}
 	#endregion Requirements
 
